The bomb's per-frame update and its blast code repeat themselves. The fraction of the fuse that has burned is worked out separately for the marker's fade and for the sprite's pulse. The blast loop looks up the same components on each object it hits again and again, with the damage rules buried several levels deep inside it. That makes it easy to change one copy and miss the other. Tidy this so each value is obtained once and the damage rules for a single object read on their own. Fade, pulse, damage amounts and detonation timing must stay exactly as they are.

Two stretches of this class say the same thing more than once. In Update, the expression contTime / DelayTime appears inside the alpha calculation and again inside the sine that drives the wobble. In AplicExplosion, each hit object is asked for its Resource up to twice and for its CharacterController up to twice, once to test for it and once to use it. Nothing is wrong with the results. The cost is in reading and maintaining it: someone who wants the fuse to progress differently has to find both divisions, and someone who changes a damage rule has to pick it out of long chained lookups.

For the fuse, I compute the fraction once per frame, right after contTime advances, and hold it in a local called Progress. The position matters, because both existing divisions run after the increment and the local has to see the same contTime. A field would also work, but it would be one more piece of state to keep in step with contTime, and nothing outside this method needs it. The multiplication by 1 on Time.deltaTime does nothing, so it goes too. The pulse has a small repetition of its own, 1 + Animation written for both x and y, so the local now holds the finished scale and z stays at 1.

I leave the detonation test as contTime > DelayTime. Rewriting it as Progress > 1 is tempting, but a division followed by a comparison can round differently from the direct comparison, and a zero delay would bring infinities into the decision. The direct comparison is already clear, and the timing is precisely what must not move. For the same reason I keep the grouping contTime * (20 * Progress) and do not reorder the factors.

For the blast, I split finding the objects from deciding what each one suffers. AplicExplosion keeps the sphere cast and walks the hits in the same order, handing each object to a new private method, AplicDamage. That method fetches the Resource and the CharacterController once each, then applies the existing rules. I considered only adding the two locals inside the loop. That removes the repeated lookups but leaves the rules nested under the iteration, and the rules are the part someone is likely to want to read or adjust.

The order of the rules carries meaning. A Resource is considered first, and the fixed danoBombPlayer is dealt only to an object that has a CharacterController and no Resource. A Resource with a CharacterController takes 1 when it is within reach, and nothing when the falloff is zero or below. Fetching both components up front does not change any of this. It does mean a lookup of the CharacterController for a Resource that turns out to be too far away, which is harmless. Random.Range is still called only when the falloff is positive, so the bomb draws no extra random numbers.

One boundary is easy to lose here. The check is made on the float before truncation. With danoBomb 45 and a radius of 2.5, a plain Resource 2.48 away works out at about 0.36, so Interagir is called with a damage of 0. Casting first and then testing would skip that call, and Interagir probably does more than subtract health. I therefore keep DamageResourse as a float and cast only in the argument.

Concrete values come out the same. Bombs are set up with a DelayTime of 3; at contTime 1.5 the present lines give an alpha of 100 and a scale of about 1.0975, since the sine of 15 is about 0.65. With Progress at 0.5 the new lines give the same alpha and scale. A plain Resource 1.25 away gets 22.5, truncated to 22, both before and after.

A test should pin the halfway alpha and scale, then the blast cases: a plain Resource at half the radius receives 22, one with a CharacterController receives 1, and an object with only a CharacterController receives danoBombPlayer. The 2.48 case is worth including, because it guards the truncation order. An existing test already expects the sprite's scale to differ from Vector3.one, and that still holds because the pulse formula is unchanged. No public field or its default changes, so the code that builds the bomb needs no adjustment.

@@ -27,12 +27,13 @@
     }
     private void Update()
     {
-        contTime += Time.deltaTime * 1;
+        contTime += Time.deltaTime;
+        float Progress = contTime / DelayTime;
         // Alpha climbs linearly from 0 to 200 over the fuse, reaching 100 halfway.
-        CircleFade.GetComponent<SpriteRenderer>().color = new Color32(ColorFade.r, ColorFade.g, ColorFade.b, (byte)(200 * (contTime / DelayTime)));
+        CircleFade.GetComponent<SpriteRenderer>().color = new Color32(ColorFade.r, ColorFade.g, ColorFade.b, (byte)(200 * Progress));
         // The frequency grows with progress, so the ±0.15 scale pulse quickens toward detonation.
-        float Animation = (Mathf.Sin(contTime * (20 * (contTime / DelayTime))) * 0.15f);
-        SpritePrefab.transform.localScale = new Vector3(1 + Animation, 1 + Animation, 1);
+        float Scale = 1 + Mathf.Sin(contTime * (20 * Progress)) * 0.15f;
+        SpritePrefab.transform.localScale = new Vector3(Scale, Scale, 1);
 
         if (contTime > DelayTime)
         {
@@ -46,23 +47,28 @@
     void AplicExplosion()
     {
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, areaExplosion, Vector3.up, 0);
-        for (int cont = 0; cont < hits.Length; cont++)
+        foreach (RaycastHit hit in hits)
         {
-            GameObject Atual = hits[cont].transform.gameObject;
-            if (Atual.GetComponent<Resource>())
+            AplicDamage(hit.transform.gameObject);
+        }
+    }
+    void AplicDamage(GameObject Atual)
+    {
+        Resource Recurso = Atual.GetComponent<Resource>();
+        CharacterController Personagem = Atual.GetComponent<CharacterController>();
+        if (Recurso)
+        {
+            // With danoBomb 45 and radius 2.5, an object 1.25 away gets 22.5, truncated to 22.
+            // A Resource that also has a CharacterController takes only 1.
+            float DamageResourse = danoBomb - Vector3.Distance(Atual.transform.position, transform.position) * danoBomb / areaExplosion;
+            if (DamageResourse > 0)
             {
-                // With danoBomb 45 and radius 2.5, an object 1.25 away gets 22.5, truncated to 22.
-                // A Resource that also has a CharacterController takes only 1.
-                float DamageResourse = danoBomb - Vector3.Distance(Atual.transform.position, transform.position) * danoBomb / areaExplosion;
-                if (DamageResourse > 0)
-                {
-                    Atual.GetComponent<Resource>().Interagir(gameObject, Atual.GetComponent<CharacterController>() ? 1 : (int)DamageResourse, 0, Random.Range(0, 200), false);
-                }
+                Recurso.Interagir(gameObject, Personagem ? 1 : (int)DamageResourse, 0, Random.Range(0, 200), false);
             }
-            else if (Atual.GetComponent<CharacterController>())
-            {
-                Atual.GetComponent<CharacterController>().ReceiveDamage(danoBombPlayer);
-            }
+        }
+        else if (Personagem)
+        {
+            Personagem.ReceiveDamage(danoBombPlayer);
         }
     }
 }
